The login bonus sometimes repeats a day's reward. The "already claimed today" check uses calendar dates, but the day counter that picks the reward row uses elapsed 24-hour periods since the start time. A player who logs in late one evening and again just after midnight gets the day-1 row twice, and the whole schedule falls a day behind.

The reward day should advance with every new calendar day. An empty reward table, or a clock set before the start time, should mean "no bonus" instead of an exception. The texts shown to the player must stay exactly as they are.

CanGetLoginBonus decides whether a new day has begun by comparing DateTime.Now and LastGetLoginBonusDay as yyyyMMdd strings. When they differ, it stamps the day, recomputes ElapsedDay, clears ReadTodayCampaign and saves. ElapsedDay comes from (DateTime.Now - StartTime.Value).Days, which is a count of complete 24-hour spans. So the question "is it a new day?" uses calendar dates, while the answer "which day is it?" uses elapsed hours. The two disagree whenever fewer than 24 hours separate the start time from the current moment across a midnight.

Take a StartTime of 1 May at 23:00 and a first check at 23:10. That takes the first-ever branch, which sets ElapsedDay to 0 and shows "ログイン1日目". At 00:30 on 2 May the date strings differ, so the new-day branch runs. The elapsed span is only an hour and a half, so ElapsedDay is 0 again. Row 0 is granted a second time, and AddLoginBonus again labels it day 1.

The drift carries on. Suppose the player started at 10:00 on 1 May and logs in each morning at 06:00. The spans are 20 hours, 1 day 20 hours, 2 days 20 hours and so on. Those give 0, 1, 2, so on the fifth calendar day (5 May) the player reads index 3 instead of 4. The date check lets the player in correctly every day, but the row always lags one behind.

The fix is to count days the same way the gate does. I will take (DateTime.Today - StartTime.Value.Date).Days, so both ends sit at midnight and the subtraction yields whole calendar days. The first example then gives 1 at 00:30 on 2 May, and the second gives 4 on 5 May. I also clamp the result at 0 with Math.Max. If the device clock is at least a full day earlier than StartTime, the old expression gives a negative number. A negative number passes the `ElapsedDay < LoginBonusList.Count` test and then indexes the list at a negative position, which throws. Clamping makes such a day read row 0 instead.

The comparison in the gate could also move away from strings, but it already ignores the time of day correctly, so I leave it alone. The first-ever branch keeps ElapsedDay at 0. Its comment defines the first check as day zero, and I don't want to change which row a brand-new player sees.

The second weakness is that the same "clamp to the last row" lookup is written out three times. In the new-day branch of CanGetLoginBonus, in AddLoginBonus for today and in AddLoginBonus for tomorrow, each copy indexes `LoginBonusList.Count - 1` in its else branch. With an empty list that index is -1, which throws. Only the first-ever branch checks the count, and its comment notes that an empty list returns false there instead of indexing. So the same empty table returns false on day zero and throws on every later day. I will pull the lookup into one private helper, GetLoginBonusEntity(int day), that every path shares. It returns null for an empty list, index 0 for a negative day, the row itself when the day is in range, and the last row past the end. With 7 rows and day 10 it still returns index 6.

A matching helper, HasAnyBonus, collects the check "AddPoint, AddTicket or Facility is non-zero", which appears three times. It treats a null row as nothing to give. Both branches of CanGetLoginBonus then end with a single return of HasAnyBonus on the looked-up row. The bookkeeping before that return stays exactly as it is: the stamp, the recomputed or zeroed ElapsedDay, the cleared ReadTodayCampaign and the save. As before, a day whose row is all zeros is marked as handled but reports false. A null element in the list now also reports false instead of throwing on the property access.

I prefer helpers to patching each copy. The bug came from three copies of the day-to-row mapping that could drift apart. Adding a fourth `Count == 0` guard in three places would keep the duplication that allowed the inconsistency in the first place. The helpers are private, so CanGetLoginBonus and AddLoginBonus keep their signatures. The title screen creates a LoginBonus, calls CanGetLoginBonus and, only when it returns true, calls AddLoginBonus and reads the returned list. All of that compiles and behaves as before.

AddLoginBonus takes today's row from the helper. Its three grant blocks now also require the row to be non-null. With an empty table nothing is added to LoginBonusPoint, Ticket or LoginBonusFacilityPoint. The returned first string is then just the day heading followed by "獲得しました。". That case is only reachable if something calls AddLoginBonus without the gate, because CanGetLoginBonus now returns false for an empty table. What matters is that it no longer throws. When a row exists, the heading, the red size-30 lines and their order are unchanged.

The tomorrow preview is the longest part of the method. It builds "明日は…がもらえるよ♪" with nested conditions that decide whether a "、" follows each item. I will collect the present items into a list and join them with "、". A separator can then only fall between two items, which is what the nested conditions already ensure. With points 100 and training level 2, both versions produce "明日は100ポイント、練習レベル+2がもらえるよ♪\n". With only 3 tickets, both produce "明日はちゅうせん券3枚がもらえるよ♪\n". I pass an array to string.Join so that it also works on older runtime profiles.

The preview row comes from the helper at ElapsedDay + 1, so on the last row it still repeats that row. The existing comment about clamping stays true. The comment that said tomorrow's row could only be null for a null list entry now has to say that an empty list also gives null. In both cases no preview line is added, and the trailing size-18 note is appended as before.

Other comments need updating too. The header comment now says ElapsedDay is measured in calendar days since StartTime. The comment above the row choice in the new-day branch described truncation by TimeSpan.Days, with a start 3 days 20 hours ago giving 3. Under the new rule that example gives 4 whenever the 20 hours cross midnights, so I replace it with the 23:00 / 00:30 example. The comment in the first-ever branch is reworded so that it says the empty-list case comes from the helper. The stored fields keep their types and meaning: ElapsedDay is still an int day index and LastGetLoginBonusDay is still a date, so existing saves load unchanged. A player whose saved ElapsedDay lagged by one simply jumps to the correct row at the next new day.

A test should fix StartTime at 23:00 on one day and check at 00:30 the next: ElapsedDay must be 1 and the heading must read "ログイン2日目". A second test checks that a start 3 days 20 hours back, spanning four midnights, selects index 4. Further tests should cover an empty LoginBonusList on both the first-ever and the later path (false, no exception), a StartTime one day in the future (ElapsedDay 0) and a 7-row list at day 10 (row 6 today and row 6 in the preview). Finally, the preview text for every combination of the three amounts should be compared against the current strings, so the join cannot change what players read.

@@ -2,7 +2,8 @@
  * Decides once per calendar day whether a login reward is due, then grants it. Day bookkeeping
  * lives in the GameData singleton, and reward rows come from the DbData singleton's
  * LoginBonusList. CanGetLoginBonus comes first: on a new day it stamps LastGetLoginBonusDay,
- * recomputes ElapsedDay, clears ReadTodayCampaign and saves, so a second call on the same day
+ * recomputes ElapsedDay as whole calendar days since StartTime, clears ReadTodayCampaign and
+ * saves, so a second call on the same day
  * returns false. AddLoginBonus then uses that stored ElapsedDay to pick a row, adds its amounts to
  * the player's totals and saves. It returns two display strings, today's reward and a preview of
  * tomorrow's.
@@ -18,6 +19,52 @@
 public class LoginBonus
 {
     /// <summary>
+    /// Returns the row for a day index, counted from 0. Past the end, the last row is reused:
+    /// with 7 rows and day 10, index 6 is used. A negative day reads index 0. An empty list
+    /// gives null, which every caller here treats as a day with nothing to give.
+    /// </summary>
+    private LoginBonusEntity GetLoginBonusEntity(int day)
+    {
+        var loginBonusList = SingletonMonoBehaviour<DbData>.Instance.LoginBonusList;
+        if (loginBonusList.Count == 0)
+        {
+            return null;
+        }
+        if (day < 0)
+        {
+            return loginBonusList[0];
+        }
+        if (day < loginBonusList.Count)
+        {
+            return loginBonusList[day];
+        }
+        return loginBonusList[loginBonusList.Count - 1];
+    }
+
+    /// <summary>
+    /// True when the row grants points, tickets or a training level. A missing row grants nothing.
+    /// </summary>
+    private bool HasAnyBonus(LoginBonusEntity loginBonusEntity)
+    {
+        if (loginBonusEntity == null)
+        {
+            return false;
+        }
+        return loginBonusEntity.AddPoint != 0 || loginBonusEntity.AddTicket != 0 || loginBonusEntity.Facility != 0;
+    }
+
+    /// <summary>
+    /// Whole calendar days from the date of StartTime to today, never below 0. The time of day
+    /// is ignored on both sides, matching the yyyyMMdd check in CanGetLoginBonus: a start at
+    /// 23:00 and a check at 00:30 the next day gives 1.
+    /// </summary>
+    private int CalcElapsedDay()
+    {
+        int elapsedDay = (DateTime.Today - SingletonMonoBehaviour<GameData>.Instance.StartTime.Value.Date).Days;
+        return Math.Max(0, elapsedDay);
+    }
+
+    /// <summary>
     /// Returns true only when the chosen row grants something. The date stamp and save happen
     /// before that check, so a day whose row is all zeros is still marked as handled.
     /// </summary>
@@ -42,35 +89,22 @@
                 //もらっていない場合はもらった日を今日に変更、経過日数を更新
                 SingletonMonoBehaviour<GameData>.Instance.LastGetLoginBonusDay = DateTime.Today;
                 //経過日数を計算
-                SingletonMonoBehaviour<GameData>.Instance.ElapsedDay = (DateTime.Now - SingletonMonoBehaviour<GameData>.Instance.StartTime.Value).Days;
+                // Counted in calendar days, the same way the date check above works, so a new day
+                // always moves to a new row even when fewer than 24 hours have passed.
+                SingletonMonoBehaviour<GameData>.Instance.ElapsedDay = CalcElapsedDay();
                 //ボーナスをもらっていないフラグをOFF
                 SingletonMonoBehaviour<GameData>.Instance.ReadTodayCampaign = false;
                 //セーブ
                 SingletonMonoBehaviour<GameData>.Instance.Save();
                 //いずれかのボーナスがあるかチェック
-                LoginBonusEntity loginBonusEntity;
-                // ElapsedDay is the whole number of days since StartTime, truncated by
-                // TimeSpan.Days. A start 3 days 20 hours ago gives 3, which selects index 3 (day
-                // 4). Past the end, the last row is reused: with 7 rows and ElapsedDay 10, index 6
-                // is used.
-                if (SingletonMonoBehaviour<GameData>.Instance.ElapsedDay < SingletonMonoBehaviour<DbData>.Instance.LoginBonusList.Count)
-                {
-                    loginBonusEntity = SingletonMonoBehaviour<DbData>.Instance.LoginBonusList[SingletonMonoBehaviour<GameData>.Instance.ElapsedDay];
-                }
-                else
-                {
-                    loginBonusEntity = SingletonMonoBehaviour<DbData>.Instance.LoginBonusList[SingletonMonoBehaviour<DbData>.Instance.LoginBonusList.Count - 1];
-                }
+                // ElapsedDay is the number of calendar days between StartTime and today. A start
+                // at 23:00 yesterday gives 1 at 00:30 today, which selects index 1 (day 2).
+                // Past the end, the last row is reused; an empty list gives no row, which counts
+                // as nothing to give.
+                LoginBonusEntity loginBonusEntity = GetLoginBonusEntity(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay);
                 // Facility alone counts as a bonus here, so a day with only a training
                 // level is reported as something to give.
-                if (loginBonusEntity.AddPoint != 0 || loginBonusEntity.AddTicket != 0 || loginBonusEntity.Facility != 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return HasAnyBonus(loginBonusEntity);
             }
         }
         else
@@ -83,23 +117,8 @@
             SingletonMonoBehaviour<GameData>.Instance.ReadTodayCampaign = false;
             //セーブ
             SingletonMonoBehaviour<GameData>.Instance.Save();
-            // An empty list returns false here instead of indexing.
-            if (SingletonMonoBehaviour<GameData>.Instance.ElapsedDay < SingletonMonoBehaviour<DbData>.Instance.LoginBonusList.Count)
-            {
-                var loginBonusEntity = SingletonMonoBehaviour<DbData>.Instance.LoginBonusList[SingletonMonoBehaviour<GameData>.Instance.ElapsedDay];
-                if (loginBonusEntity.AddPoint != 0 || loginBonusEntity.AddTicket != 0 || loginBonusEntity.Facility != 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            // An empty list gives no row, so this returns false instead of indexing.
+            return HasAnyBonus(GetLoginBonusEntity(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay));
 
         }
     }
@@ -110,35 +129,29 @@
     /// </summary>
     public List<string> AddLoginBonus()
     {
-        LoginBonusEntity loginBonusEntity;
-        if (SingletonMonoBehaviour<GameData>.Instance.ElapsedDay < SingletonMonoBehaviour<DbData>.Instance.LoginBonusList.Count)
-        {
-            loginBonusEntity = SingletonMonoBehaviour<DbData>.Instance.LoginBonusList[SingletonMonoBehaviour<GameData>.Instance.ElapsedDay];
-        }
-        else
-        {
-            loginBonusEntity = SingletonMonoBehaviour<DbData>.Instance.LoginBonusList[SingletonMonoBehaviour<DbData>.Instance.LoginBonusList.Count - 1];
-        }
+        // Same row lookup as CanGetLoginBonus. With an empty list there is no row, nothing is
+        // granted and only the heading and closing lines are returned.
+        LoginBonusEntity loginBonusEntity = GetLoginBonusEntity(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay);
         StringBuilder bouns = new StringBuilder();
         StringBuilder nextBouns = new StringBuilder();
         // The label is one-based, so ElapsedDay 0 shows day 1. Size and color are set with
         // rich-text tags in the string.
         bouns.Append("<size=30px>ログイン" + (SingletonMonoBehaviour<GameData>.Instance.ElapsedDay + 1).ToString() + "日目のボーナス！</size>\n\n");
 
-        if (loginBonusEntity.AddPoint != 0)
+        if (loginBonusEntity != null && loginBonusEntity.AddPoint != 0)
         {
             // Points and training levels go into separate login-bonus counters rather than live
             // values, which matches the closing note that they take effect on starting anew.
             SingletonMonoBehaviour<GameData>.Instance.LoginBonusPoint += loginBonusEntity.AddPoint;
             bouns.Append("<size=30px><color=red>" + loginBonusEntity.AddPoint.ToString() + "ポイント</color></size>\n");
         }
-        if (loginBonusEntity.AddTicket != 0)
+        if (loginBonusEntity != null && loginBonusEntity.AddTicket != 0)
         {
             // Tickets are added straight to the player's ticket count.
             SingletonMonoBehaviour<GameData>.Instance.Ticket += loginBonusEntity.AddTicket;
             bouns.Append("<size=30px><color=red>ちゅうせん券" + loginBonusEntity.AddTicket.ToString() + "枚</color></size>\n");
         }
-        if (loginBonusEntity.Facility != 0)
+        if (loginBonusEntity != null && loginBonusEntity.Facility != 0)
         {
             SingletonMonoBehaviour<GameData>.Instance.LoginBonusFacilityPoint += loginBonusEntity.Facility;
             bouns.Append("<size=30px><color=red>練習レベル+" + loginBonusEntity.Facility.ToString() + "</color></size>\n");
@@ -147,51 +160,29 @@
         bouns.Append("\n獲得しました。\n\n");
 
         //明日の報酬
-        LoginBonusEntity tomorrowLoginBonusEntity = null;
         // Tomorrow is ElapsedDay + 1, clamped the same way as today, so once today is the last row
         // the preview repeats it.
-        if (SingletonMonoBehaviour<GameData>.Instance.ElapsedDay + 1 < SingletonMonoBehaviour<DbData>.Instance.LoginBonusList.Count)
-        {
-            tomorrowLoginBonusEntity = SingletonMonoBehaviour<DbData>.Instance.LoginBonusList[SingletonMonoBehaviour<GameData>.Instance.ElapsedDay + 1];
-        }
-        else
-        {
-            tomorrowLoginBonusEntity = SingletonMonoBehaviour<DbData>.Instance.LoginBonusList[SingletonMonoBehaviour<DbData>.Instance.LoginBonusList.Count - 1];
-        }
-
-        // Both branches assign a list element, so this is only null if the list itself holds a
-        // null entry.
-        if (tomorrowLoginBonusEntity != null)
-        {
-            if (tomorrowLoginBonusEntity.AddPoint != 0 || tomorrowLoginBonusEntity.AddTicket != 0 || tomorrowLoginBonusEntity.Facility != 0)
-            {
-                string tommorowBouns = "明日は";
-                if (tomorrowLoginBonusEntity.AddPoint != 0)
-                {
-                    tommorowBouns += tomorrowLoginBonusEntity.AddPoint.ToString() + "ポイント";
-                    // A separator follows an item only when a later item exists. Points 100 with
-                    // training level 2 gives "明日は100ポイント、練習レベル+2がもらえるよ♪".
-                    if (tomorrowLoginBonusEntity.AddTicket != 0 || tomorrowLoginBonusEntity.Facility != 0)
-                    {
-                        tommorowBouns += "、";
-                    }
-                }
-                if (tomorrowLoginBonusEntity.AddTicket != 0)
-                {
-                    tommorowBouns += "ちゅうせん券" + tomorrowLoginBonusEntity.AddTicket.ToString() + "枚";
-                    if (tomorrowLoginBonusEntity.Facility != 0)
-                    {
-                        tommorowBouns += "、";
-                    }
-                }
-                if (tomorrowLoginBonusEntity.Facility != 0)
-                {
-                    tommorowBouns += "練習レベル+" + tomorrowLoginBonusEntity.Facility.ToString();
-                }
-                tommorowBouns += "がもらえるよ♪\n";
-
-                nextBouns.Append(tommorowBouns);
-            }
+        LoginBonusEntity tomorrowLoginBonusEntity = GetLoginBonusEntity(SingletonMonoBehaviour<GameData>.Instance.ElapsedDay + 1);
+
+        // The row is null when the list is empty or holds a null entry; then no preview line is added.
+        if (HasAnyBonus(tomorrowLoginBonusEntity))
+        {
+            // Items are joined with "、", so a separator appears only between items. Points 100 with
+            // training level 2 gives "明日は100ポイント、練習レベル+2がもらえるよ♪".
+            List<string> tomorrowItems = new List<string>();
+            if (tomorrowLoginBonusEntity.AddPoint != 0)
+            {
+                tomorrowItems.Add(tomorrowLoginBonusEntity.AddPoint.ToString() + "ポイント");
+            }
+            if (tomorrowLoginBonusEntity.AddTicket != 0)
+            {
+                tomorrowItems.Add("ちゅうせん券" + tomorrowLoginBonusEntity.AddTicket.ToString() + "枚");
+            }
+            if (tomorrowLoginBonusEntity.Facility != 0)
+            {
+                tomorrowItems.Add("練習レベル+" + tomorrowLoginBonusEntity.Facility.ToString());
+            }
+            nextBouns.Append("明日は" + string.Join("、", tomorrowItems.ToArray()) + "がもらえるよ♪\n");
         }
         // The note is appended even when no preview line was added.
         nextBouns.Append("\n\n\n<size=18px>※ポイントと練習レベルは「新しくはじめる」をすると反映されます</size>");
